The order tests file their lines under fixed order numbers, d5, d5-a and d5-b, in the shipped database. Rows already stored under those numbers, for example from a run stopped before its cleanup, make a test fail although BLL.Order is fine. The cleanup also deletes every row under those numbers, whoever put it there.

Each test should see, change and remove only the lines it added itself, whatever the database already holds. Every cleanup relies on DefaultDelete respecting its condition, so that should be checked too. All present checks stay.

The tests talk to a real database, the shipped one, and each adds its own order lines before checking them. The lines go in under literal order numbers: d5 in the add-and-delete round and in the GetList test, d5-a and d5-b in the UpdateDefault test. Every later condition repeats the same literals. So each test silently assumes that no row with that number exists when it starts, and nothing in the test secures that.

The cleanup sits in a finally block, which covers a failed assertion but not a process that is killed or a debugger session that is stopped halfway. Suppose the first test is cut off after its two AddOrder calls. The table then keeps a 【包邮】Cup and a Plate under d5. On the next run the test adds two more, the condition OrderNo='d5' order by OrderId returns four lines, and the comparison with the two expected names fails. That failing run then deletes all four, so the run after it passes. A failure that comes once and heals itself is an unpleasant one to chase, because it looks like a fault in BLL.Order.

The UpdateDefault test has the same weakness in another form. It calls Single on the lines of d5-a and of d5-b, and Single throws as soon as a second row is there. The GetList test happens to be sturdier: it takes the highest OrderId first, so older rows probably do not disturb it. It still shares d5 with the first test, though, and its cleanup sweeps the same rows.

The other half of the problem is what the cleanup removes. DefaultDelete with OrderNo='d5' takes every row under that number, and the like 'd5-%' condition takes every number beginning with d5-. If the shipped data, or a person working on the same file, has a row there, a passing test run deletes it without a word. A test should not be able to do that.

One way out is to run the same delete at the start of each test as well. That would cure the leftover case, but it makes the second problem worse, since foreign rows would then go even earlier, and two runs against one database file would still trip over each other. I prefer to remove the shared number altogether. xUnit constructs a new instance of the test class for every test, so a readonly field filled from a fresh Guid gives each test a number of its own, with no setup code to remember.

The number is d5 followed by the 32 hexadecimal digits of the Guid, 34 characters in all. The leading letter matters: a bare string of digits could be taken for a number if the column has a numeric type, while a value starting with d stays text. Hex digits also contain no quote, percent sign or underscore, so the value can go straight into the equality and like conditions without escaping. The UpdateDefault test still needs two numbers, and it gets them by putting -a and -b behind its own one. Whether the order number column takes 36 characters still has to be checked, though the GetList test reads its 34-character number back and would show a cut.

With the interrupted run from above, the outcome changes like this. The old 【包邮】Cup and Plate stay under the earlier number, the new run asks only for its own number, gets exactly its two lines, and the name comparison holds. A foreign row under plain d5 also survives, because the closing delete now names a number that row does not carry. The price for this is that lines from a killed run are no longer swept up by a later one. They stay in that copy of the database, but they can no longer influence a result, and I find that the better trade.

The whole arrangement rests on DefaultDelete honouring its condition, and today it is only ever called for cleanup, where no assertion looks at what it did. I therefore want a case that adds a Cup under the -a number and a Plate under the -b number, deletes only the first, and then reads everything under the test's own prefix. Exactly Plate must remain. If the delete ignored its condition, the list would lack Plate; if it did nothing, Cup would still be in it.

The existing checks keep their strength. The expected names, the price 12.5, the trade id and the OrderId comparison are all untouched, and the third value in the GetList comparison becomes the test's own number in place of d5, which is slightly stricter since no other row can supply it. The leading where in the UpdateDefault condition has to stay as it is, because that method expects it.

The comments need care too. The one in the UpdateDefault test speaks of d5-a and d5-b, which will no longer exist under those names, and the description at the top should say that each test has a fresh number, so that the next person adding a case does not fall back to a literal.

@@ -1,8 +1,9 @@
 /*
  * Tests BLL.Order on the shipped database with order lines added by AddOrder. It covers the full
  * add, read, update and delete round, UpdateDefault stripping a word from item names, and GetList
- * with a top clause and named columns. Each test removes its lines through DefaultDelete with an
- * OrderNo condition.
+ * with a top clause and named columns. Each test adds its lines under an order number made fresh
+ * for it, so rows already in the database stay out of its checks and its cleanup, and removes them
+ * through DefaultDelete with an OrderNo condition.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,20 @@
     {
         private readonly BLL.Order bll = new BLL.Order();
 
+        // xUnit builds a new OrderTests for every test, so each test has a number no other row has.
+        // The leading letter keeps it text, and hex digits need no escaping in a condition.
+        private readonly string ownOrderNo = "d5" + Guid.NewGuid().ToString("N");
+
         [Fact]
         public void OrderLinesAreAddedReadUpdatedAndDeleted()
         {
             try
             {
-                AddOrder("d5", "【包邮】Cup");
-                AddOrder("d5", "Plate");
+                AddOrder(ownOrderNo, "【包邮】Cup");
+                AddOrder(ownOrderNo, "Plate");
 
                 // The condition carries its own order by, so lines[0] is the first line added.
-                List<Model.Order> lines = bll.GetModelList("OrderNo='d5' order by OrderId");
+                List<Model.Order> lines = bll.GetModelList($"OrderNo='{ownOrderNo}' order by OrderId");
                 Assert.Equal(new[] { "【包邮】Cup", "Plate" }, lines.Select(m => m.ItemName));
                 Model.Order cup = bll.GetModel(lines[0].OrderId);
                 Assert.Equal((8000000001L, "sku-1", 2, "WAIT_SELLER_SEND_GOODS"), (cup.TradeId.Value, cup.ItemCode, cup.DealCount.Value, cup.Status));
@@ -39,11 +44,11 @@
 
                 Assert.True(bll.Delete(lines[1].OrderId));
                 Assert.False(bll.Exists(lines[1].OrderId));
-                Assert.Equal(new[] { "Mug" }, bll.GetModelList("OrderNo='d5'").Select(m => m.ItemName));
+                Assert.Equal(new[] { "Mug" }, bll.GetModelList($"OrderNo='{ownOrderNo}'").Select(m => m.ItemName));
             }
             finally
             {
-                bll.DefaultDelete("OrderNo='d5'");
+                bll.DefaultDelete($"OrderNo='{ownOrderNo}'");
             }
         }
 
@@ -52,19 +57,38 @@
         {
             try
             {
-                AddOrder("d5-a", "【包邮】Cup【包邮】");
-                AddOrder("d5-b", "【包邮】Plate");
+                AddOrder(ownOrderNo + "-a", "【包邮】Cup【包邮】");
+                AddOrder(ownOrderNo + "-b", "【包邮】Plate");
 
-                // Unlike the other conditions, this one starts with its own where. Both
-                // occurrences in d5-a are removed, leaving Cup, while d5-b keeps the word.
-                Assert.True(bll.UpdateDefault("【包邮】", " where OrderNo='d5-a'"));
+                // Unlike the other conditions, this one starts with its own where. Both occurrences
+                // in the -a line are removed, leaving Cup, while the -b line keeps the word.
+                Assert.True(bll.UpdateDefault("【包邮】", $" where OrderNo='{ownOrderNo}-a'"));
 
-                Assert.Equal("Cup", bll.GetModelList("OrderNo='d5-a'").Single().ItemName);
-                Assert.Equal("【包邮】Plate", bll.GetModelList("OrderNo='d5-b'").Single().ItemName);
+                Assert.Equal("Cup", bll.GetModelList($"OrderNo='{ownOrderNo}-a'").Single().ItemName);
+                Assert.Equal("【包邮】Plate", bll.GetModelList($"OrderNo='{ownOrderNo}-b'").Single().ItemName);
             }
             finally
             {
-                bll.DefaultDelete("OrderNo like 'd5-%'");
+                bll.DefaultDelete($"OrderNo like '{ownOrderNo}-%'");
+            }
+        }
+
+        [Fact]
+        public void DefaultDeleteRemovesOnlyTheLinesItsConditionPicks()
+        {
+            try
+            {
+                AddOrder(ownOrderNo + "-a", "Cup");
+                AddOrder(ownOrderNo + "-b", "Plate");
+
+                // The cleanup of every test rests on this: lines under another number stay.
+                bll.DefaultDelete($"OrderNo='{ownOrderNo}-a'");
+
+                Assert.Equal(new[] { "Plate" }, bll.GetModelList($"OrderNo like '{ownOrderNo}-%'").Select(m => m.ItemName));
+            }
+            finally
+            {
+                bll.DefaultDelete($"OrderNo like '{ownOrderNo}-%'");
             }
         }
 
@@ -73,22 +97,22 @@
         {
             try
             {
-                AddOrder("d5", "Cup");
-                AddOrder("d5", "Plate");
+                AddOrder(ownOrderNo, "Cup");
+                AddOrder(ownOrderNo, "Plate");
 
                 // top 1 with order by OrderId desc picks the line added last, Plate; the third
                 // argument adds OrderId as a column of its own beside the named ones.
-                DataTable rows = bll.GetList("top 1", "OrderNo='d5' order by OrderId desc", "OrderId,").Tables[0];
+                DataTable rows = bll.GetList("top 1", $"OrderNo='{ownOrderNo}' order by OrderId desc", "OrderId,").Tables[0];
 
                 Assert.Equal(1, rows.Rows.Count);
                 // Convert.ToDecimal is used because the boxed type of the price comes from the
                 // SQLite reader.
-                Assert.Equal(("Plate", 12.5m, "d5"), (rows.Rows[0]["商品名称"], Convert.ToDecimal(rows.Rows[0]["商品价格"]), rows.Rows[0]["订单编号"]));
-                Assert.Equal(bll.GetModelList("OrderNo='d5'").Max(m => m.OrderId), Convert.ToInt32(rows.Rows[0]["OrderId"]));
+                Assert.Equal(("Plate", 12.5m, ownOrderNo), (rows.Rows[0]["商品名称"], Convert.ToDecimal(rows.Rows[0]["商品价格"]), rows.Rows[0]["订单编号"]));
+                Assert.Equal(bll.GetModelList($"OrderNo='{ownOrderNo}'").Max(m => m.OrderId), Convert.ToInt32(rows.Rows[0]["OrderId"]));
             }
             finally
             {
-                bll.DefaultDelete("OrderNo='d5'");
+                bll.DefaultDelete($"OrderNo='{ownOrderNo}'");
             }
         }
 
